When several structures are selected or being moved in the city planner, the options panel drops its name label, so players cannot tell what or how many they are about to remove or rotate. If they are all the same type, show the name and count, kept current as the number changes. Mixed groups stay unlabelled.

The panel fills its name label only when exactly one structure is selected. In every other case it calls RemoveFromTree on the label, whether the group is a uniform row or a jumble of types. The remove button acts on everything selected or moving, so the group case is where a player most needs to know what is affected, and it is the case where the panel says nothing.

For a uniform group the display name is already available through the niceName and objectTypeId fallback, so I compute it before the branch and share it. With three structures whose niceName is "Wall", the label is removed today; it will read "Wall x3". With two walls and a tower it is removed today and still will be, since one name would mislead. A single structure at level 3 that is not upgrading, with maxLevel above 1, still reads its name, the translated level word and 3. I leave the level out of the group label because members of one type can differ in level. A plain "x" and number also avoids needing a new UIText key whose translations I would have to check.

A count brings a staleness risk. The visibility branches in Update call Show or Hide only when the wanted and current visibility disagree, so a panel that stays visible while the group grows from three to four could keep saying three. I remember the count at each rebuild and let Update call RepopulateMenu when it differs while the panel should be visible. The count is stored outside the label's null check; otherwise a panel layout without that label would rebuild every frame.

The type comparison uses objectTypeId and skips null entries, as the removal loop probably does too. Tests should pin down a uniform group, a mixed group, a group being moved with nothing selected, and a selection going from three to four and back to one. The town planner screen constructs this group with no arguments, and that keeps working. One thing to check in play is how the panel's fade looks when the count changes quickly.

@@ -82,18 +82,22 @@
 			if (grid == null) grid = currentPanel.FindControl<UIControl_Grid>();
 			UIControl_Label structureName = currentPanel.FindControl<UIControl_Label>("structureName");
 			//update structure name on panel
+			labelledCount = Input_StructureMovement.GetSelectedOrMovingStructures().Count;
 			if (structureName != null)
 			{
 				// With a single selection the label shows the display name, falling back to
 				// objectTypeId, plus a level suffix for multi-level structures. An upgrading
-				// structure shows its next level, so level 3 while upgrading reads level 4. With
-				// several selected, the label is removed.
+				// structure shows its next level, so level 3 while upgrading reads level 4. Several
+				// structures of one type show the name and their count; for mixed types the label
+				// is removed.
+				string name = currentStructure.spreadsheet.niceName == null ? currentStructure.objectTypeId : currentStructure.spreadsheet.niceName;
 				if (Input_StructureMovement.GetSelectedStructures().Count == 1)
 				{
-					string name = currentStructure.spreadsheet.niceName == null ? currentStructure.objectTypeId : currentStructure.spreadsheet.niceName;
 					name += (currentStructure.spreadsheet.maxLevel > 1 && currentStructure.level > 0)? (" " + UIText.Get("level") + " " + (currentStructure.level + (currentStructure.upgrading? 1: 0))) : "";
 					structureName.text = name;
 				}
+				else if (AllShareTypeWith(currentStructure))
+					structureName.text = name + " x" + labelledCount;
 				else
 					structureName.RemoveFromTree();
 			}
@@ -145,6 +149,20 @@
 		return CreateIconButton(UIText.Get("remove"), "", "icon_close", "", new UIButtonClickHandler_Delegate(onMouseUp), Color.white, false, null, Color.red, "-3%,0");
 	}
 
+	/// <summary>Number of selected or moving structures when the panel was last rebuilt.</summary>
+	int labelledCount = 0;
+
+	bool AllShareTypeWith(DEObject_Structure structure)
+	{
+		for (int i = 0; i < Input_StructureMovement.GetSelectedOrMovingStructures().Count; i++)
+		{
+			DEObject_Structure current = Input_StructureMovement.GetSelectedOrMovingStructures()[i];
+			if (current != null && current.objectTypeId != structure.objectTypeId)
+				return false;
+		}
+		return true;
+	}
+
 	public override void Update()
 	{
 		// Operator precedence makes this two separate checks. The panel hides when the first
@@ -163,6 +181,11 @@
 		{
 			Show();
 		}
+		else if (shouldBeVisible && labelledCount != Input_StructureMovement.GetSelectedOrMovingStructures().Count)
+		{
+			// The panel is already up, but its label was built for a different number of structures.
+			RepopulateMenu();
+		}
 		else if (!shouldBeVisible && currentlyIsVisible)
 		{
 			Hide();
